When two header cells in the exported range hold the same text, both columns get the same JSON field name, and many JSON readers keep only one of the values. Callers should be able to ask for distinct field names. Output must stay as it is for callers who do not ask.

Each header slot is filled from its own cell alone. A missing or blank cell gets a name built from its one-based column number, and any other cell gets its escaped display text between `doubleIndent` and a pooled text. Nothing compares the result with the names already stored in `headers`, so equal header texts produce equal field names. Many JSON parsers keep only the last of several equal names in an object, so a column can disappear without any error.

I want this to be opt-in, because consumers may already depend on the exact names. A boolean property on `ArrayFormatter`, false by default, leaves the constructor and the existing output unchanged. The natural home would be `CacheSettings2`, next to the other choices, but that type is shared and this need belongs to the array writer alone. The class comment says that every other choice comes from `CacheSettings2`, so it has to mention the exception.

With headers Price and Price, both slots hold the name Price today. With the property set, the second becomes Price_2. I compare complete names with `Array.IndexOf` on `headers`, which needs no extra collection, and I keep raising the suffix until the name is free. Price, Price_2, Price therefore gives Price, Price_2, Price_3, whereas a plain count of repeats would collide with the real Price_2. The suffix goes on the raw text before `JsonWriter.EscapeString`, so it ends up inside the escaped string.

Generated names for blank headers stay as they are. A header cell that repeats an earlier generated name does get a suffix, but a blank cell whose generated name matches an earlier header text still collides. I accept that limit and state it in the property's comment. The comparison is case-sensitive, as JSON names are. Tests should pin down both examples above, a blank header between two equal ones, and unchanged duplicate names when the property is left false.

@@ -1,7 +1,8 @@
 /*
  * Writes a rectangular sheet range to a TextWriter as a JSON array, one item per row, with text
  * escaped by JsonWriter. Bounds come from range.Area() and rows come from the range's sheet. Every
- * other choice comes from the CacheSettings2: the indent, whether the first row names the fields,
+ * other choice, except UniqueFieldNames, comes from the CacheSettings2: the indent, whether the
+ * first row names the fields,
  * whether empty rows and blank cells appear, and how values and links are shown. The writer is
  * flushed before the method returns.
  */
@@ -13,6 +14,9 @@
 	{
 		private CellRange4 range;
 		private CacheSettings2 settings;
+		// When set, a header cell that repeats an earlier field name gets a numeric suffix, e.g. a
+		// second "Price" becomes "Price_2". Names generated for blank header cells are not changed.
+		internal bool UniqueFieldNames { get; set; }
 		internal ArrayFormatter(CellRange4 range, CacheSettings2 settings)
 		{
 			this.range = range;
@@ -50,7 +54,19 @@
 						CellEditor cell = headerRow.RequireCell(column);
 						// A missing or blank header cell gets a name built from its one-based
 						// column number, e.g. column index 2 gives 3.
-						headers[column - firstColumn] = ((cell == null || cell.tor()) ? (doubleIndent + StringPool.Lookup(-187836665) + (column + 1) + StringPool.Lookup(-187836651)) : (doubleIndent + JsonWriter.EscapeString(cell.GetDisplayText()) + StringPool.Lookup(-187701292)));
+						if (cell == null || cell.tor())
+						{
+							headers[column - firstColumn] = doubleIndent + StringPool.Lookup(-187836665) + (column + 1) + StringPool.Lookup(-187836651);
+							continue;
+						}
+						string text = cell.GetDisplayText();
+						string name = doubleIndent + JsonWriter.EscapeString(text) + StringPool.Lookup(-187701292);
+						// The suffix rises until the name is free, so a real "Price_2" is not repeated.
+						for (int suffix = 2; UniqueFieldNames && Array.IndexOf(headers, name) >= 0; suffix++)
+						{
+							name = doubleIndent + JsonWriter.EscapeString(text + "_" + suffix) + StringPool.Lookup(-187701292);
+						}
+						headers[column - firstColumn] = name;
 					}
 				}
 				row++;
